The sprite base class repeats itself in two spots. Each of its three constructors copies the same field assignments by hand. The two drawing methods each build the same source rectangle for the current frame and make the same `spriteBatch.Draw` call; only the on-screen position differs. A fix to how frames are cut from the sheet, or to which fields every sprite sets up, has to be made in several places, and it is easy to miss one. Please make each of these things live in exactly one place. Callers and subclasses must see no change in behaviour.

The class has three constructors. The shortest sets `textureImage`, `frameSize` and `currentFrame`. The four-argument one sets those same three fields and also `position`. The long one sets all of these plus `startFrame`, `sheetSize` and `millisecondsPerFrame`, and it takes a `GraphicsDevice gd` that it never stores. Every shared assignment is written out again in each constructor, so adding a field that all sprites need means touching all three, and forgetting one would go unnoticed.

The drawing side has the same problem. `Draw` and `DrawImage` each compute `new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y)` and pass it to `spriteBatch.Draw` with identical rotation, origin, effects and depth arguments. The only difference is the destination: `Draw` uses the `position` field, and `DrawImage` uses the `p` it is given. The explanatory comment about how the cell is picked sits only in `Draw`, although the rule applies to both.

For the constructors I want them to chain from short to long. The three-argument constructor keeps its body and becomes the one place that assigns the shared fields. The four-argument one calls it through `: this(textureImage, frameSize, currentFrame)` and then sets `position`. The long one calls the four-argument constructor and then sets `startFrame`, `sheetSize` and `millisecondsPerFrame`. I considered the opposite direction, where the short constructors delegate to the longest one. That would force them to invent a `GraphicsDevice` to pass, probably null, plus explicit zero values for the animation fields. It only looks cleaner. The short-to-long chain keeps every signature exactly as it is, including the unused `gd`, so existing `Image` and `Player` constructors that call `base(...)` still compile unchanged.

Chaining does not change the resulting state. Every assignment is a plain field copy with no side effects, so the order does not matter. The `timeSinceLastFrame = 0` field initializer runs once, in the three-argument constructor that ends the chain. A sprite built with the short constructors still has `startFrame` and `sheetSize` at zero and `millisecondsPerFrame` at 0, so the summary on `Update`, which says those sprites snap back to `startFrame` on every advance, stays true.

For drawing, the simplest option the code suggests is to have `Draw` call `DrawImage(gameTime, spriteBatch, color, position, scaleSize)`. I am not doing that, because both methods are virtual. `Player` already overrides `Update`, and a subclass could override `DrawImage` as well. If `Draw` went through the virtual `DrawImage`, such an override would silently change what `Draw` does. Instead I am adding a private, non-virtual helper that takes the destination and does the actual `spriteBatch.Draw`, plus a private `SourceRectangle` property that computes the frame's cell. Both public methods become one-line calls to the helper, one with `position` and one with `p`. Since both new members are private, they cannot clash with anything a subclass declares, and they do not add to the surface that subclasses depend on.

The comment explaining the source rectangle moves onto `SourceRectangle`, where it now describes the one place the rule lives. Its worked example remains correct. For `currentFrame` (2,1) and `frameSize` (6,6), the current code builds x = 2·6 = 12, y = 1·6 = 6, width 6, height 6. The property computes the same expression from the same fields and gives Rectangle(12, 6, 6, 6). As a second case, `DrawImage` with `p` = (100, 40), `currentFrame` (0,0) and `frameSize` (16,16) today draws the rectangle (0, 0, 16, 16) at (100, 40) with scale `scaleSize`. After the change it draws the same rectangle at the same point with the same scale, colour, zero rotation, `Vector2.Zero` origin, `SpriteEffects.None` and depth 0f.

Nothing outside the class needs to change. No public or virtual member changes its name, parameters or return type, and no caller gets a different result. `Update` is untouched.

A test for this should pin down the equivalences. For each constructor, construct a sprite and assert every field matches today's values: the set fields equal their arguments, and the fields each shorter overload leaves unset are still at their defaults. For drawing, record the `spriteBatch.Draw` arguments, or compare the rendered output against a known sheet, and check that `Draw` uses `position`, `DrawImage` uses `p`, and both use the rectangle computed from `currentFrame` and `frameSize`. It should also check that a subclass overriding `DrawImage` does not affect what `Draw` renders.

@@ -12,20 +12,15 @@
         public Point currentFrame;
         public Texture2D textureImage;
 
-        public Sprite(GraphicsDevice gd, Texture2D textureImage, Vector2 position, Point frameSize, Point currentFrame, Point startFrame, Point sheetSize, float millisecondsPerFrame) {
-            this.textureImage = textureImage;
-            this.position = position;
-            this.frameSize = frameSize;
-            this.currentFrame = currentFrame;
+        public Sprite(GraphicsDevice gd, Texture2D textureImage, Vector2 position, Point frameSize, Point currentFrame, Point startFrame, Point sheetSize, float millisecondsPerFrame)
+            : this(textureImage, frameSize, currentFrame, position) {
             this.startFrame = startFrame;
             this.sheetSize = sheetSize;
             this.millisecondsPerFrame = millisecondsPerFrame;
         }
 
-        public Sprite(Texture2D textureImage, Point frameSize, Point currentFrame, Vector2 position) {
-            this.textureImage = textureImage;
-            this.frameSize = frameSize;
-            this.currentFrame = currentFrame;
+        public Sprite(Texture2D textureImage, Point frameSize, Point currentFrame, Vector2 position)
+            : this(textureImage, frameSize, currentFrame) {
             this.position = position;
         }
 
@@ -58,13 +53,21 @@
             }
         }
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch, Color color, float scaleSize) {
-            // The source rectangle is the cell at currentFrame. For frame (2,1) with 6x6 frames,
-            // that is x=12, y=6, 6x6.
-            spriteBatch.Draw(textureImage, position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), color, 0, Vector2.Zero, scaleSize, SpriteEffects.None, 0f);
+            DrawFrameAt(spriteBatch, color, position, scaleSize);
         }
         public virtual void DrawImage(GameTime gameTime, SpriteBatch spriteBatch, Color color, Vector2 p, float scaleSize) {
-            spriteBatch.Draw(textureImage, p, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), color, 0, Vector2.Zero, scaleSize, SpriteEffects.None, 0f);
+            DrawFrameAt(spriteBatch, color, p, scaleSize);
+        }
 
+        // The source rectangle is the cell at currentFrame. For frame (2,1) with 6x6 frames,
+        // that is x=12, y=6, 6x6.
+        Rectangle SourceRectangle {
+            get { return new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y); }
+        }
+
+        // Not virtual on purpose, so overriding DrawImage never changes what Draw renders.
+        void DrawFrameAt(SpriteBatch spriteBatch, Color color, Vector2 p, float scaleSize) {
+            spriteBatch.Draw(textureImage, p, SourceRectangle, color, 0, Vector2.Zero, scaleSize, SpriteEffects.None, 0f);
         }
     }
 }
